Code that finishes the custom report settings wizard and already holds the wizard model cannot hand that model to subscribers of the completion event. It can only pass on routed args or raise the event with empty ones, unlike the other report-settings events. Completion should be raisable with the model itself, so subscribers receive the settings they need. Existing ways of raising it must behave as before.

The completion event is typed: its handlers are EventHandler of ModelEventArgs over ICustomReportSettingsWizardModel, so a subscriber is promised a wizard model. The raising side does not keep that promise for code that holds the model. One raise method takes RoutedEventArgs, which suits a WPF handler, and the other takes only a sender and raises with RoutedEventArgsEmpty. The comment on the sender-only method says it outright: the caller supplies no model, and this event, unlike the ones below it, has no overload that takes one. CustomReportSettingsWizardController subscribes its Complete method to this event, and it probably reads the wizard model from the args.

Take a view called view and a model called wizard, typed as ICustomReportSettingsWizardModel. At present OnCustomReportSettingsWizardComplete(view, wizard) does not compile, because that interface does not convert implicitly to RoutedEventArgs. The nearest call that does compile, OnCustomReportSettingsWizardComplete(view), raises with RoutedEventArgsEmpty, and wizard is lost on the way. With the overload in place, the first call reaches RaiseEvent with CustomReportSettingsWizardCompleteKey, the name "CustomReportSettingsWizardComplete", view as sender and a new ModelEventArgs whose model is wizard. The sender-only call gives exactly what it gives today.

I prefer an overload to teaching the sender-only method to find a model, for instance by checking whether the sender happens to be one. That would make the content of the args depend on who raises the event, and it would alter what present callers of that method get. Having callers build the ModelEventArgs themselves is no better, since it spreads the wrapping over every place that finishes a wizard. An explicit model parameter is also what the comment describes for the other events, so anyone who knows those will expect it here. I use the same key as the public and preview subscriptions, because a different key would miss the handlers registered under this one, and nameof so that the name follows the event.

Existing two-argument calls that pass RoutedEventArgs still bind to the routed overload. The one source-level catch is a bare null literal as the second argument, which fits both parameter types and becomes ambiguous; such a call would need a cast, and I think one is unlikely. A null variable typed as the model is simply wrapped. I leave it that way, since a caller with no model has the sender-only method for that. The comment on that method stops being true once the overload exists, so it has to change too, and it can usefully point to the overload that carries the model.

A test should subscribe to CustomReportSettingsWizardComplete, raise it with a sender and a stub model, and check that the handler runs with that same sender and that same model instance. A second case should confirm that a call with RoutedEventArgs still resolves to the routed overload. How RaiseEvent orders preview and public handlers still has to be checked before a test relies on it.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Model overload for code that already holds the wizard model: the model becomes the
+        /// content of a new ModelEventArgs, the args type the handlers of this event are declared
+        /// with. Example: OnCustomReportSettingsWizardComplete(view, wizard) reaches RaiseEvent
+        /// with CustomReportSettingsWizardCompleteKey, the name
+        /// "CustomReportSettingsWizardComplete", view as sender and args built from wizard.
+        /// </summary>
+        public static void OnCustomReportSettingsWizardComplete(object sender, ICustomReportSettingsWizardModel e) {
+            RaiseEvent(
+                CustomReportSettingsWizardCompleteKey,
+                nameof(CustomReportSettingsWizardComplete),
+                sender,
+                new ModelEventArgs<ICustomReportSettingsWizardModel>(e));
+        }
+
+        /// <summary>
         /// The (object, RoutedEventArgs) signature matches the WPF RoutedEventHandler shape, so
         /// this overload can be attached directly to a routed event. The incoming args go on to
         /// RaiseRoutedEvent unchanged.
@@ -59,8 +74,8 @@
 
         /// <summary>
         /// Raises with the shared RoutedEventArgsEmpty instead of a ModelEventArgs, so the caller
-        /// supplies no model. Unlike the events below, this event has no overload that takes a
-        /// model directly.
+        /// supplies no model. A caller that holds the wizard model should use the overload that
+        /// takes it; this one does not look for a model, not even in sender.
         /// </summary>
         public static void OnCustomReportSettingsWizardComplete(object sender) {
             RaiseEvent(
